One SNMP reading that fails on this model currently costs more than its own value. If any of the three firmware readings throws, the whole firmware version comes back empty, even when the other two answered. If the waste-toner reading throws, the error escapes and interrupts loading of the supplies. We want a failure to affect only the value that could not be read. The firmware text should keep all three labels in their present order, with nothing after a failed one, and be empty only when every reading fails. Waste toner should keep the level it already had. Each failure should leave a debug log line.

GetFirmwareVersion builds its result as one expression with three SNMP reads inside a single try. The comment there says it plainly: if any read throws, the result is an empty string and not a partial one. So the text is all or nothing, and a device that answers for System and NIB but not for Web looks the same as one that answers nothing at all. That is the real loss, because two good values are in reach and get discarded.

The waste-toner read has the opposite weakness. The chained assignment to StatusRemain and Level has no protection around it, so if GetResponseInt32 throws, the exception leaves the method. The comment above it says each matching supply gets its own read, so a failure on one probably also prevents any later one from being read, and whoever asked for the supplies has to deal with an exception over a single figure. I still have to check whether GetResponseInt32 really throws on a timeout or returns some default; the catch around the firmware reads suggests that its sibling GetResponse can throw.

Both cases share a cause: the scope of a failure is wider than the value being read. The remedy is to give each read its own scope. For firmware that means one try per part, and three copies of the same try and catch would be clumsy. I would rather hold the label and OID pairs in a small ordered table and loop over it. The table order then defines the order of the text, and the OID strings carry over exactly, including the System one that has no leading dot.

The format needs care, since something downstream probably splits the text on '¬'. Leaving out a failed part altogether would be shorter, but it would shift the later parts for anyone who reads them by position. Keeping the label with nothing after it avoids that: there are always three segments in the same order. It is not a new shape either, because a read that returns an empty string already gives a bare label today. When all three reads fail I keep returning string.Empty, so an unreachable device does not start reporting three bare labels as if they were a version.

Take System answering 1.05, Web throwing and NIB answering 17.30. The present code returns an empty string. The new code returns "System: 1.05¬Web: ¬NIB: 17.30". If Web answers 1.02 instead, both give "System: 1.05¬Web: 1.02¬NIB: 17.30", so a healthy device sees no difference. Each slot is set to its label before the read, and a throwing read never completes the append, so the slot is left holding just the label.

For waste toner, suppose a supply already holds 80 in both properties. A reading of 40 puts 40 into both, now and afterwards. If the read throws, the present code lets the exception out; the new code catches it and both properties stay at 80, because the right-hand side is evaluated before either assignment happens. I prefer keeping the existing value over writing zero or some marker, since zero would look like a genuine measurement. The header comment says supplies come from the base class first, so there is normally something to keep.

There are two costs. With separate scopes, a device that is completely offline now goes through three failed firmware reads where the first failure used to end the attempt, so that case probably waits longer. I accept this, because stopping after the first failure would bring back the very loss I want to remove. The other cost is that a bare label or an unchanged level says nothing about why, so each catch writes a debug line with the model, the address and what was not read. The header comment also has to describe the new behaviour.

Tests should pin down the firmware text with all parts answering, with each single part failing in turn, and with all three failing. For supplies they should cover a successful read setting both properties, and a throwing read that leaves both untouched, raises nothing, and still lets a second waste-toner supply be read. The constructor keeps its signature, so the place that creates this class with a printer device needs no change.

@@ -1,7 +1,9 @@
 /*
  * Reads statistics for a mono model. The device capabilities are fixed values and are not read
  * from the device. Supplies and counters come from the RicohStatistics base class, and afterwards
- * any waste-toner supply gets its level from a direct SNMP reading. The constructor must store the
+ * any waste-toner supply gets its level from a direct SNMP reading. A failed direct reading costs
+ * only its own value: the supply keeps the level it had, and the firmware text keeps its other
+ * parts. The constructor must store the
  * device first, because every override reads or writes it.
  */
 using dalvaLin.Monitor.Business;
@@ -14,6 +16,14 @@
 
 public class RicohMP501 : RicohStatistics
 {
+    // The order of the entries is the order of the parts in the firmware text.
+    private static readonly (string Label, string Oid)[] FirmwareParts =
+    {
+        ("System", "1.3.6.1.4.1.367.3.2.1.1.1.2.0"),
+        ("Web", ".1.3.6.1.4.1.367.3.2.1.2.23.1.2.1.1.3"),
+        ("NIB", ".1.3.6.1.4.1.367.3.2.1.6.1.1.4.1")
+    };
+
     public RicohMP501(PrinterDevice printerDevice)
     {
         this.printerDevice = printerDevice;
@@ -44,25 +54,43 @@
             // its own SNMP read, and that one value goes into both Level and StatusRemain.
             if (supply.Type.Equals(SupplyType.WasteToner))
             {
-                supply.Level = supply.StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.24.1.1.5.1", printerDevice);
+                try
+                {
+                    supply.Level = supply.StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.24.1.1.5.1", printerDevice);
+                }
+                catch
+                {
+                    // Neither property has been assigned, so both keep the values they had.
+                    AgentSDK.Log.Debug($"Waste toner not read => {printerDevice.Model}, {printerDevice.IpAddressResolved}");
+                }
             }
         }
     }
 
     public override string GetFirmwareVersion()
     {
-        try
+        string[] parts = new string[FirmwareParts.Length];
+        bool anyRead = false;
+
+        for (int i = 0; i < FirmwareParts.Length; i++)
         {
-            // Three labelled readings are joined with '¬'. If any read throws, the whole result
-            // becomes an empty string, not a partial one.
-            return "System: " + SnmpHelper.GetResponse("1.3.6.1.4.1.367.3.2.1.1.1.2.0", printerDevice) + "¬" +
-                   "Web: " + SnmpHelper.GetResponse(".1.3.6.1.4.1.367.3.2.1.2.23.1.2.1.1.3", printerDevice) + "¬" +
-                   "NIB: " + SnmpHelper.GetResponse(".1.3.6.1.4.1.367.3.2.1.6.1.1.4.1", printerDevice);
+            // A part whose read throws keeps its bare label, so the number and order of the
+            // parts never change.
+            parts[i] = FirmwareParts[i].Label + ": ";
+
+            try
+            {
+                parts[i] += SnmpHelper.GetResponse(FirmwareParts[i].Oid, printerDevice);
+                anyRead = true;
+            }
+            catch
+            {
+                AgentSDK.Log.Debug($"Firmware {FirmwareParts[i].Label} not read => {printerDevice.Model}, {printerDevice.IpAddressResolved}");
+            }
         }
-        catch
-        {
-            return string.Empty;
-        }
+
+        // The parts are joined with '¬'. The result is empty only when every read has thrown.
+        return anyRead ? string.Join("¬", parts) : string.Empty;
     }
 
     public override void LoadCountersList()
